On a persistence plot it is hard to see where zero is. The bottom ruler shows a time window centred on the time offset and the left ruler shows the front channel's range, but neither gives zero any mark of its own. Once an offset pushes zero out of the window, nothing shows which way it went. Please have both rulers mark zero at the plot edge, in the colour of their own text. When zero is outside the displayed span, the ruler should point towards it from the nearer end. The ruler scales themselves should stay as they are.

Both rulers are drawn by handing a pair of bounds to Utils.DrawRuler. For time the bounds are the time offset minus and plus half the time range. For the channel they are the negated displayed offset plus and minus half the channel range, followed by a second pair built from the stored offset and range. After that call neither method draws anything else, so zero gets no special treatment here. At best it is one tick label among others, if the ruler happens to put a tick there at all.

That matters because zero is the reference a user reads against on both axes. On a persistence plot many sweeps lie on top of each other, and the questions are how far the cloud of traces sits from the zero level and how far the window sits from time zero. Finding either one today means reading the labels and interpolating. When zero is off the plot, it means working out from the signs which side it lies on.

The example already in the time ruler's comment shows the worse case. A range of 0.01 s and an offset of 0.02 s give a ruler from 0.015 to 0.025 s. Zero is a window and a half to the left of the first end, and nothing on the ruler points there. With an offset of 0 the same range gives -0.005 to 0.005 s, and zero is exactly in the middle but still unmarked.

The channel side behaves the same way, with the sign reversed. A displayed offset of 1 and a range of 4 give bounds of 1 and -3, so zero is a quarter of the way from the first bound to the last. An offset of 3 with the same range gives -1 and -5, so zero lies beyond the first end. The first bound is the larger one here, whereas on the time ruler it is the smaller one, so any shared arithmetic has to cope with a ruler that counts down.

A single expression covers both directions: the position of zero is minus the first bound divided by the last bound minus the first. For 1 and -3 that is -1 over -4, or 0.25. For -1 and -5 it is 1 over -4, or -0.25. For 0.015 and 0.025 it is -1.5, and for -0.005 and 0.005 it is 0.5. Anything from 0 to 1 is on the ruler, below 0 is past the first end, and above 1 is past the last. I put this in ZeroPosition so the sign handling lives in one place instead of being worked out separately for time and volts.

I could ask Utils.DrawRuler to draw the mark itself, but it is a shared helper and probably serves other plots, which would then change their look as well. Drawing the mark here, straight after the ruler, keeps the effect to this plot. It also means the bounds passed to the ruler and the bounds used for the mark have to be the same numbers, so I name them once as tFirst and tLast, and vFirst and vLast, and use those in both calls. The expressions are the same as before, so the ruler receives the same values.

For the channel there is a choice between the displayed scale and the stored one, since both are at hand. I use the displayed pair. It is the first pair passed, in the same argument position as the only pair the time ruler has, so it is most likely the one that spans the full height. A second mark for the stored scale would need a second meaning for the user to learn, and I see no clear reading for it on a ruler that already receives both pairs.

The shape has to say two things. When zero is on the ruler, a small triangle with its tip on the plot edge points into the plot at that place. When zero is outside, a triangle at the nearer end points along the ruler, outwards, in the direction zero lies. I lay the points out as distance along the ruler and distance from the plot edge, and only turn them for the vertical ruler at the end. That way the three cases are written once. The horizontal ruler has its plot edge at the top, and the vertical one at its right side.

With a left ruler 401 pixels high, an offset of 1 and a range of 4 put the tip 0.25 times 400 down, at pixel 100. With an offset of 3 the position is -0.25, so the tip sits at pixel 0 along the ruler and the base is 7 pixels further down, an arrow pointing up. For a time ruler 501 pixels wide, 0.015 to 0.025 s gives an arrow pointing left at its left end, and -0.005 to 0.005 s gives a triangle at pixel 250. Before this, all four cases show only the plain ruler.

This relies on the first bound being drawn at the left or top end. The argument order suggests it, because time rises from the first bound and the channel scale falls from it, which is how both axes normally read on a screen. It is still an inference about Utils.DrawRuler, so it should be checked on screen once, along with the assumption that the helper leaves the transform as it found it. The bottom mark depends on the shift by the left panel width still being in force, since that shift is what lines the ruler up with the plot area.

Some inputs need care. A range of zero makes both bounds equal and the division meaningless, so ZeroPosition reports that there is no position and no mark is drawn. The same goes for a span that is not a finite number, because handing such coordinates to FillPolygon could fail during painting. A window squeezed so narrow that the ruler is no longer than the mark's depth gets no mark either. Zero exactly on an end counts as inside, so its triangle is half cut off there, which still reads correctly.

The mark is drawn on top of the ruler and reaches 7 pixels into it, so it can cover a bit of a tick line at that spot. I accept that, since the spot is the zero tick itself, and the alternative is a wider panel. I fill it with the same brush the ruler text uses, which gives the channel mark the channel's colour without any new setting. Slanted edges look ragged without smoothing, so I switch the smoothing mode on for the fill and put the old value back in a finally block. That needs System.Drawing.Drawing2D.

Nothing changes for callers. OOMagPers creates the plot from its control, and that keeps working, because no public or protected member changes; the additions are private constants and private static methods. The left mark sits in the same block as the left ruler, right after it, so it appears only when that ruler does. The opening comment describes what the rulers show, so it gains a sentence about the marks.

A test should pin the position arithmetic first: 0.25 for bounds 1 and -3, 0.5 for -0.005 and 0.005 within rounding, below zero for 0.015 and 0.025, and no position for equal bounds. After that, drawing into a small bitmap and checking which pixels are filled would settle the geometry: a triangle at the right height on the right edge for a vertical ruler, one at the top edge for a horizontal one, and an arrow at the correct end when zero is outside. It is also worth checking that the smoothing mode is the same afterwards as before.

@@ -1,11 +1,13 @@
 /*
  * Draws the rulers of a persistence plot. The bottom ruler spans the time window centred on the
  * time offset. The left ruler sets the front channel's displayed offset and range against the
- * offset and range stored per channel in the control's persistence settings. SzFill pads a string
- * with spaces, and ToText gives no header data.
+ * offset and range stored per channel in the control's persistence settings. Each ruler also marks
+ * zero at the plot edge, or points towards it from the nearer end when zero is outside the ruler.
+ * SzFill pads a string with spaces, and ToText gives no header data.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
     protected double tOffsetX;
     protected double tOffsetY;
     protected double vPress;
+
+    // Size of the zero mark in pixels: its length from tip to base, and half the width of its base.
+    private const Int32 ZeroMarkDepth = 7;
+    private const Int32 ZeroMarkHalf = 4;
 
     #region Creators & Destructors
 
@@ -51,6 +57,9 @@
       double off = pView.pChannels.ChannelTime.Range.Value;
       dTime = pView.pChannels.ChannelTime.Offset.VValue;
 
+      double tFirst = dTime - (off / 2);
+      double tLast = dTime + (off / 2);
+
       int dxl = pnlLeft.Width;
       // Shifting by the left panel width and taking both side panel widths off w lines the ruler
       // up with the plot area between them.
@@ -62,10 +71,12 @@
         1, w, h,
         pView.pChannels.DrawStyle.PlotFont,
         pView.pChannels.DrawText.brush,
-        (dTime - (off / 2)),
-        (dTime + (off / 2)),
+        tFirst,
+        tLast,
         "s"
         );
+
+      DrawZeroMark(g, false, w, h, pView.pChannels.DrawText.brush, tFirst, tLast);
 
     }
 
@@ -89,6 +100,9 @@
         off = pChannel.Range.Value;
         dOff = Ctrl.Pers.ChOffset[ind];
         dRng = Ctrl.Pers.ChRange[ind];
+
+        double vFirst = -dffOff + (off / 2);
+        double vLast = -dffOff - (off / 2);
 
         // Example: displayed offset 1 and range 4 give first bounds 1 and -3; stored offset 0 and
         // range 2 give second bounds 1 and -1.
@@ -97,15 +111,89 @@
           0, w, h,
           pView.pChannels.DrawStyle.PlotFont,
           pChannel.DrawText.brush,
-          -dffOff + (off / 2),
-          -dffOff - (off / 2),
+          vFirst,
+          vLast,
           -dOff + (dRng / 2),
           -dOff - (dRng / 2),
           pChannel.Range.Type
           );
-      }
-    }
-    #endregion
+
+        // The mark follows the displayed scale, not the stored one.
+        DrawZeroMark(g, true, w, h, pChannel.DrawText.brush, vFirst, vLast);
+      }
+    }
+    #endregion
+    #endregion
+
+    #region Zero marks
+    /// <summary>
+    /// Finds where zero lies on a ruler that runs from first to last: 0 is the first end, 1 is the
+    /// last end, and anything else is beyond the ruler. Bounds 1 and -3 give 0.25.
+    /// Returns false when the ruler has no usable span.
+    /// </summary>
+    private static Boolean ZeroPosition(double first, double last, out double pos)
+    {
+      double span = last - first;
+
+      pos = 0;
+      if (span == 0 || Double.IsNaN(span) || Double.IsInfinity(span))
+        return false;
+
+      pos = -first / span;
+      return true;
+    }
+
+    /// <summary>
+    /// Draws a triangle whose tip touches the plot edge where zero lies on the ruler. When zero is
+    /// outside the ruler, the triangle sits at the nearer end and points outwards along the ruler.
+    /// </summary>
+    private static void DrawZeroMark(Graphics g, Boolean vertical, Int32 w, Int32 h, Brush brush,
+      double first, double last)
+    {
+      double pos;
+      Int32 len = vertical ? h : w;
+
+      if (len <= ZeroMarkDepth || !ZeroPosition(first, last, out pos))
+        return;
+
+      // X is the distance along the ruler, Y the distance from the plot edge.
+      PointF tip1, base1, base2;
+      if (pos < 0 || pos > 1)
+      {
+        float end = pos < 0 ? 0 : len - 1;
+        float back = pos < 0 ? ZeroMarkDepth : len - 1 - ZeroMarkDepth;
+
+        tip1 = new PointF(end, ZeroMarkHalf);
+        base1 = new PointF(back, 0);
+        base2 = new PointF(back, 2 * ZeroMarkHalf);
+      }
+      else
+      {
+        float at = (float)(pos * (len - 1));
+
+        tip1 = new PointF(at, 0);
+        base1 = new PointF(at - ZeroMarkHalf, ZeroMarkDepth);
+        base2 = new PointF(at + ZeroMarkHalf, ZeroMarkDepth);
+      }
+
+      PointF[] pts = new PointF[] { tip1, base1, base2 };
+
+      // The plot is above a horizontal ruler and to the right of a vertical one.
+      if (vertical)
+        for (Int32 i = 0; i < pts.Length; i++)
+          pts[i] = new PointF(w - 1 - pts[i].Y, pts[i].X);
+
+      SmoothingMode oldMode = g.SmoothingMode;
+      try
+      {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.FillPolygon(brush, pts);
+      }
+      finally
+      {
+        g.SmoothingMode = oldMode;
+      }
+    }
     #endregion
 
     #region protected String SzFill(String s,Int32 l)
